The tags grid fills in steps of 200 rows, but only shown rows are treated as part of the grid. Reloading the same group and server drops back to the first 200 rows, so someone who has scrolled further loses their place. A tag changed in another document is removed only if its row is already shown; otherwise the outdated row appears later. A reload should show at least as many rows as before, as far as the tags allow, and outside changes should reach rows not yet shown. Opening a different group or server should still start with the first step.

The grid holds its rows in two places. InitializeTagsGrid collects everything into cachedItems, and CachItemsToList moves items from there into oTagsList, at most 200 per call. A document with more than 200 tags therefore has rows that belong to it but are still waiting. Two parts of the class behave as if that second place did not exist, and both faults come from that one oversight.

The first is the reload. InitializeTagsGrid clears oTagsList at the start and calls CachItemsToList once at the end, whatever was shown before. ReInitializeTagsGrid goes straight through it with gridGroup and gridServer. Elsewhere in the program the saving code calls ReInitializeTagsGrid and the refresh code calls InitializeTagsGrid with the same two fields, so ordinary actions probably end in this reset.

Take 450 tags with two batches loaded, so 400 rows are shown and 50 wait. A reload today clears the list, collects the 450 items again and moves 200. The user who was looking at row 350 now has a list that ends at row 200. With the new behaviour the first batch brings the count to 200, which is below the remembered 400, so a second batch follows. The count is then 400, loading stops, and the same 50 items wait as before.

The second fault is in TagsGrid_UpdateOpenedTagsGridEvent. It looks for the tag in oTagsList only, and when nothing is found there it does nothing at all. Suppose 201 tags are loaded and the last one, PUMP, is still waiting when another document changes it. Today the lookup gives null, PUMP stays in cachedItems, and the next batch puts the outdated row on screen. Had the user scrolled a little further beforehand, the same event would have removed it. What the grid ends up showing should not depend on how far someone has scrolled.

For the reload I remember the row count, the group and the server before the list is cleared, and compare once the new group and server are set. If either differs, the count goes back to 0 and only the first batch is loaded. I compare after the group has been worked out because docFullName may be a full name such as "Srv/Area/Sub", while the stored form is "Area\Sub". Comparing raw arguments would treat a reopening by full name as a different document.

I could do this only in ReInitializeTagsGrid, which is the obvious reload method. That would leave the refresh path, which calls InitializeTagsGrid directly, with the old reset. Recognising a reload inside InitializeTagsGrid covers both without a new parameter, so every existing call keeps its form. Whether the refresh code empties the list itself before calling still has to be checked; if it does, the remembered count is 0 and that path loads just one batch, as it does now.

Another way would be to put every item into oTagsList on a reload. It is simpler, but it throws away the reason for loading in batches: someone who has seen 200 rows of a very large group would pay for all of them after each reload. Loading whole batches until the old count is reached costs no more than the user has already asked for, apart from rounding up to a batch.

The count is a lower bound, not an exact target, and that matters in a few cases. If an outside change has removed one of 400 shown rows, 399 are remembered and the reload shows 400, because batches stay whole. If fewer tags exist than before, the loop stops when cachedItems is empty. Each pass moves at least one item while any remain, so it always ends. The count may also include the blank row that TryAddNewItem probably appends; at worst this asks for one more batch, which suits a list that was already loaded to its end.

For the outside change I keep the rule that only the first row with the tag goes. Shown rows come before waiting ones, so I look in oTagsList first and turn to cachedItems only if there is no match. The two exceptions hold for both places: a change from the grid's own group leaves everything alone, and a tag with a pending entry in UpdatedItems stays. The second is just as important for a waiting row, since InitializeTagsGrid merges pending entries into the cache and dropping one there would hide the user's own work.

Removing a waiting row brings a less obvious consequence. CachItemsToList runs TryAddNewItem only on the call that empties the cache, and returns at once if the cache is already empty. In the PUMP example, taking out the only waiting item leaves nothing for a later call to move, so TryAddNewItem would never run and the list would lack its usual ending. The removal therefore has to run the same closing step when it takes the last waiting item. I put that step in one small method that both places use.

CachItemsToList itself has two branches that differ only in how many items they move and whether they finish. Taking the smaller of the cache size and the batch size folds them into one. For 450 items the calls still move 200, 200 and 50, and the closing step still runs only after the third. At exactly 200 items the single call moves all of them and finishes, just as the current "at most 200" branch does. The handlers that already call this method for further batches need no change.

The batch size becomes a named constant, because the number stands in several lines of one method and a later adjustment could easily miss one. The removal takes the same lock on cachedItems as the batch move. Items.Refresh stays with the removal of a shown row; a waiting row is not in the bound list, so there is nothing to redraw.

I deliberately do not scroll or select anything after a reload. Jumping to the last current cell would be wrong for someone who has scrolled away from it, and changing the current cell would run TagsGrid_CurrentCellChanged with its snapshot of old values. Having the rows back is what makes it possible to keep the scroll position at all; whether the control holds that position through the clear and refill should be tried by hand.

Tests should pin the counts: 450 tags with 400 shown give 400 after a reload, and switching to another group or server of the same size gives 200. For the event, a waiting tag changed elsewhere must not turn up in the next batch, while one from the own group or with a pending entry must. The 201-tag case deserves its own test, checking that TryAddNewItem has had its effect once the only waiting row is gone. A reload after tags were deleted should end with an empty cache.

@@ -2,8 +2,10 @@
  * Builds the editable list of tags for one group and server. InitializeTagsGrid filters every tag
  * from TagManager by the document's group and server and merges the pending entries in
  * UpdatedItems into cachedItems. CachItemsToList then moves those items into the bound oTagsList
- * in batches of 200. Event handlers drop rows that were changed from another document and record
- * the row a cell edit starts on.
+ * in batches of rowsPerBatch. Loading the same group and server again moves enough batches to
+ * show at least as many rows as before. Event handlers drop rows that were changed from another
+ * document, whether they are shown or still waiting in cachedItems, and record the row a cell
+ * edit starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,39 @@
     //------------------------------------------------------------------------
     public partial class TagsGrid : DataGridFix
     {
+        // Number of cached items that one call of CachItemsToList moves into the list at most.
+        private const int rowsPerBatch = 200;
+
         /// <summary>
         /// Reacts to a tag changed in another document by removing its row here. Only the first row
-        /// with that tag is removed.
+        /// with that tag is removed. Shown rows come before the ones waiting in cachedItems, so a
+        /// waiting row is removed only when no shown row has the tag.
         /// </summary>
         public void TagsGrid_UpdateOpenedTagsGridEvent(string tag, string document)
         {
 
             var tgitem = oTagsList.FirstOrDefault(p => p.Tag == tag);
-            if (tgitem != null)
-            {
-                // A change raised by this grid's own group leaves the list alone.
-                if (document == gridGroup)
-                    return;
-
-                // Rows with pending local changes in UpdatedItems stay, so those edits are not
-                // lost.
-                if (!UpdatedItems.Exists(p => p.Tag == tag))
-                {
-                    oTagsList.Remove(tgitem);
-
-                    Items.Refresh();
-                }
+            bool isWaiting = cachedItems != null && cachedItems.Exists(p => p.Tag == tag);
+            if (tgitem == null && !isWaiting)
+                return;
+
+            // A change raised by this grid's own group leaves the rows alone.
+            if (document == gridGroup)
+                return;
+
+            // Rows with pending local changes in UpdatedItems stay, so those edits are not lost.
+            if (UpdatedItems.Exists(p => p.Tag == tag))
+                return;
+
+            if (tgitem == null)
+            {
+                RemoveWaitingRow(tag);
+            }
+            else
+            {
+                oTagsList.Remove(tgitem);
+
+                Items.Refresh();
                    
             }
         }
@@ -66,12 +79,19 @@
         }
 
         /// <summary>
-        /// Initializes the tags grid
+        /// Initializes the tags grid. When the group and server are the ones already loaded, at
+        /// least as many rows are shown as before, as far as there are tags. Any other group or
+        /// server starts with the first batch.
         /// </summary>
         /// <param name="docFullName">Document</param>
         /// <param name="docServer">Server</param>
         public void InitializeTagsGrid(string docFullName, string docServer)
         {
+            // Taken before the list is cleared, to tell a reload from a different document.
+            string previousGroup = gridGroup;
+            string previousServer = gridServer;
+            int shownRows = this.oTagsList == null ? 0 : this.oTagsList.Count;
+
             if (this.oTagsList == null)
                 this.oTagsList = new ObservableCollection<TagsListItem>();
             else
@@ -86,6 +106,10 @@
                 gridGroup = docFullName;
             gridGroup = gridGroup.Replace("/", "\\");
             gridServer = docServer;
+
+            // The row count of another group or server says nothing about this one.
+            if (gridGroup != previousGroup || gridServer != previousServer)
+                shownRows = 0;
 
             if (cachedItems != null)
                 cachedItems.Clear();
@@ -153,14 +177,55 @@
             OrderCollection();
             // An empty result still shows a single blank row.
             if (cachedItems.Count > 0)
+                LoadWaitingRows(shownRows);
+            else
+                oTagsList.Add(new TagsListItem());
+        }
+
+        /// <summary>
+        /// Moves batches until at least minimumRows rows are shown or no cached item is left. One
+        /// batch is always moved, so 0 loads just the first one.
+        /// </summary>
+        private void LoadWaitingRows(int minimumRows)
+        {
+            do
+            {
                 CachItemsToList();
-            else
-                oTagsList.Add(new TagsListItem());
-        }
-
-        /// <summary>
-        /// Moves at most 200 cached items per call. For example, 450 items take three calls (200,
-        /// 200, 50), and TryAddNewItem runs only on the call that empties the cache.
+            }
+            while (cachedItems.Count > 0 && oTagsList.Count < minimumRows);
+        }
+
+        /// <summary>
+        /// Removes the first row with the given tag that is still waiting in cachedItems.
+        /// </summary>
+        private void RemoveWaitingRow(string tag)
+        {
+            lock (cachedItems)
+            {
+                int index = cachedItems.FindIndex(p => p.Tag == tag);
+                if (index == -1)
+                    return;
+
+                cachedItems.RemoveAt(index);
+                // CachItemsToList does nothing on an empty cache, so the list is finished here
+                // when this was the last waiting row.
+                AddNewItemWhenLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Runs TryAddNewItem once no cached item is left to move.
+        /// </summary>
+        private void AddNewItemWhenLoaded()
+        {
+            if (cachedItems.Count == 0)
+                TryAddNewItem();
+        }
+
+        /// <summary>
+        /// Moves at most rowsPerBatch cached items per call. For example, with 200 per batch, 450
+        /// items take three calls (200, 200, 50), and TryAddNewItem runs only on the call that
+        /// empties the cache.
         /// </summary>
         private void CachItemsToList()
         {
@@ -172,26 +237,19 @@
                 if (cachedItems.Count <= 0)
                     return;
 
-                if (cachedItems.Count <= 200)
-                {
-                    for (int i = 0; i < cachedItems.Count; ++i)
-                        oTagsList.Add(cachedItems[i]);
-                    cachedItems.Clear();
-                    TryAddNewItem();
-                }
-                else
-                {
-                    for (int i = 0; i < 200; ++i)
-                        oTagsList.Add(cachedItems[i]);
-                    cachedItems.RemoveRange(0, 200);
-                }
+                int moved = Math.Min(cachedItems.Count, rowsPerBatch);
+                for (int i = 0; i < moved; ++i)
+                    oTagsList.Add(cachedItems[i]);
+                cachedItems.RemoveRange(0, moved);
+                AddNewItemWhenLoaded();
             }
         }
 
         public void ReInitializeTagsGrid()
         {
             // gridGroup already uses '\' separators, so InitializeTagsGrid finds no '/' and reuses
-            // it unchanged.
+            // it unchanged. Group and server then match the loaded ones, so the rows shown so far
+            // are loaded again and not just the first batch.
             this.InitializeTagsGrid(gridGroup, gridServer);
         }
 
